The code that scores tax exceptions and the code that reports how they differ each spell out the same rules separately. Looking up an exception by position, deciding whether threshold and portion count, and building a result are all written out several times, and plain yes/no answers are turned into scores only to be turned back into flags. A change to one copy can silently leave the other behind, so a pair could be scored by one rule and reported by another. Each rule should be stated once, with scores, flags, result order and public members unchanged.

The comparison does two jobs with the same facts. First it scores one exception against another, then it reports which fields of a pair differ. Both jobs need to find an exception by its index, to know whether the taxable types agree, and to know whether threshold and portion are relevant. Today each job has its own wording of those questions, and nothing but care keeps the wordings in step.

The lookup is the plainest case. CompareExceptions calls ElementAtOrDefault on each list, and SetDifferences does the same for each side inside a conditional that also checks for a missing index and a missing document. That makes four expressions for one idea. I want a single lookup that accepts a document and an optional index and gives null when either is missing or the index is past the end. The int indexes used in scoring convert to the optional form by themselves.

The second case is the round trip through double. CompareTaxableThreshold and ComparePortionTaxable each answer a yes/no question, but return 1.0 or 0.0 because scoring wants a number. SetDifferences wants the yes/no answer, so it takes that number and runs it through SysMath.CompareDoubles against 1.0 to recover what was known a moment earlier. The tolerance comparison adds nothing there, since only two values can ever arrive, and it makes the reader stop to check that.

The direction should be reversed: the field comparisons answer with a bool, and only scoring turns that into a number, in one small conversion. CompareIndexes is then just that conversion applied to an equality, so it needs no method of its own. Its remark that positions are relative to each exception's own list belongs beside the weighting call, where the check on modification already stands directly above.

The third case is the condition for threshold and portion. CompareTaxable reaches it by nesting: the taxable types are equal, and then the first one is TaxableOnlyIf. SetDifferences reaches it by testing that TaxableDiffers is false and that the first one is TaxableOnlyIf. Both amount to saying that both sides are TaxableOnlyIf, and the comment in SetDifferences even says the flags match how the pair was scored. I would rather have that agreement come from one shared condition than from a comment.

With that condition named, CompareTaxable becomes flat. The taxable type is always weighed at WEIGHT_TAXABLE, as one on a match and as zero on a mismatch, which is what the two branches do between them now. The threshold and portion weights follow only under the shared condition. The order in which values reach the ConfidenceFactor stays taxable, threshold, portion, so even an accumulator sensitive to order gets the same sequence.

As an example, take two exceptions that are both TaxableOnlyIf, with amounts 100 and 150 and the same portion type. The present lines add 1.0 at WEIGHT_TAXABLE, 0.0 at WEIGHT_TAXABLE_THRESHOLD and 1.0 at WEIGHT_TAXABLE_PORTION. If the pair is reported, TaxableDiffers is false, TaxableThresholdAmountDiffers is true and TaxablePortionDiffers is false. The new lines add the same three values in the same order and set the same three flags; the only difference is that the threshold and portion flags come straight from the negated comparisons instead of from 0.0 and 1.0 measured against 1.0.

For a mismatch, take a first exception that is TaxableOnlyIf and a second of any other type. The present else branch adds a zero at WEIGHT_TAXABLE and nothing more, and the report sets TaxableDiffers to true while leaving the threshold and portion flags at false. Under the shared condition, the second side fails the test, so scoring still adds only that zero and the report still leaves both flags alone. Swapping the two sides gives the same outcome, because the condition looks at both.

The name flag deserves separate care. It is computed by scoring the names and checking whether the score equals 1.0, and the comment above it says that only an exact match clears it, with a case-only difference still counting. A direct inequality on ExceptionName says exactly that: "Food" against "FOOD" differs, "Food" against "Food" does not, and two null names do not. I leave CompareNames alone, because scoring needs its graded answer rather than a yes or no.

The last repetition is in building results. Matched pairs, first-side leftovers and second-side leftovers each construct a TaxExceptionComparisonResult, call SetDifferences and add it to the list. They differ only in which index is present. One builder taking two optional indexes covers all three, with null standing for the side that has no exception. The three loops stay separate, so the order of matched, then removed, then added is untouched, and so is the removal of matched indexes from the loose pools.

Passing null explicitly to the index setters needs a thought, since a leftover today never assigns the absent index at all. An unassigned optional index is already null, so storing null changes nothing in it. The comparison type is probably recomputed from both indexes on each assignment, which would make the final value depend only on the final pair of indexes; that is worth confirming, and a test on the type of a leftover pins it down. SetDifferences can then take the two exceptions themselves and keep only the flag logic.

I considered bundling the documents, the candidate list and the match tables into one state object, since many parameters travel together through the matching code. That would be a larger rearrangement of the recursive part and would not touch the duplicated rules, which are where scoring and reporting can drift apart. I also considered having scoring produce the flags as it goes, but scoring covers every candidate up to a perfect match while the report covers only final pairs and leftovers, so sharing the small questions is the better fit.

One edge does shift in principle. A missing document reaching CompareExceptions would throw today, while the shared lookup would give null and the pair would score 0.0 through the check that already follows. Matching probably never starts without both documents, so I do not expect this to be observable. The public surface is unaffected: SalesTaxComparison calls CompareTaxExceptions with the tax results, both tax documents and the modification setting, and it reads HasDifferences from the results, and neither of those changes shape.

Tests should pin behaviour rather than structure. I would cover a TaxableOnlyIf pair with different amounts, one with different portions, a pair with differing taxable types, and a pair whose names differ only in case, checking all four flags each time. One further case with a matched pair and a leftover on each side should check the order, the indexes, the comparison type, and that every flag is set on the leftovers. Running the pairing with modification both on and off would confirm that position still counts only when it is on.

@@ -135,8 +135,8 @@
         private static double CompareExceptions(IExceptionsDoc exceptions1, int idx1, IExceptionsDoc exceptions2, int idx2, 
             bool modification)
         {
-            var exception1 = exceptions1.Items.ElementAtOrDefault(idx1);
-            var exception2 = exceptions2.Items.ElementAtOrDefault(idx2);
+            var exception1 = GetException(exceptions1, idx1);
+            var exception2 = GetException(exceptions2, idx2);
 
             // An index past either list's end scores 0, so that candidate is never collected.
             if (exception1 == null || exception2 == null)
@@ -159,7 +159,8 @@
             confidence.AddWeightedValue(nameConf, WEIGHT_NAME);
             if (modification)
             {
-                confidence.AddWeightedValue(CompareIndexes(idx1, idx2), WEIGHT_INDEX);
+                // Each index is a position within that exception's own list.
+                confidence.AddWeightedValue(ToConfidence(idx1 == idx2), WEIGHT_INDEX);
             }
             
             CompareTaxable(confidence, exception1, exception2);
@@ -185,51 +186,53 @@
         }
         
         /// <summary>
-        /// Positions within their own lists are compared only when modification is set.
-        /// </summary>
-        private static double CompareIndexes(int taxIdx1, int taxIdx2)
-        {
-            if (taxIdx1 == taxIdx2)
-            {
-                return 1.0;
-            }
-            return 0.0;
+        /// Turns a yes/no comparison into a score: 1.0 when it holds, 0.0 when it does not.
+        /// </summary>
+        private static double ToConfidence(bool isMatch)
+        {
+            return isMatch ? 1.0 : 0.0;
         }
         
         private static void CompareTaxable(ConfidenceFactor cf, IExceptionDoc exception1, IExceptionDoc exception2)
         {
-            if (exception1.Taxable == exception2.Taxable)
-            {
-                cf.AddWeightedValue(1.0, WEIGHT_TAXABLE);
-                
-                // Threshold and portion are only weighed for TaxableOnlyIf, the only type where
-                // they take part in the score.
-                if (exception1.Taxable == TaxableType.TaxableOnlyIf)
-                {
-                    cf.AddWeightedValue(CompareTaxableThreshold(exception1.Amount, exception2.Amount), WEIGHT_TAXABLE_THRESHOLD);
-                    cf.AddWeightedValue(ComparePortionTaxable(exception1.PortionTaxable, exception2.PortionTaxable), WEIGHT_TAXABLE_PORTION);
-                }
-            }
-            else
-            {
-                // A taxable mismatch still records a zero at the taxable weight, while threshold
-                // and portion are added only when both are TaxableOnlyIf.
-                cf.AddWeightedValue(0, WEIGHT_TAXABLE);
-            }
-        }
-        
-        private static double CompareTaxableThreshold(double amount1, double amount2)
-        {
-            return SysMath.CompareDoubles(amount1, amount2) == 0 
-                ? 1.0 
-                : 0.0;
-        }
-        
-        private static double ComparePortionTaxable(PortionTaxableType portion1, PortionTaxableType portion2)
-        {
-            return portion1 == portion2 
-                ? 1.0 
-                : 0.0;
+            // A taxable mismatch still records a zero at the taxable weight.
+            cf.AddWeightedValue(ToConfidence(exception1.Taxable == exception2.Taxable), WEIGHT_TAXABLE);
+
+            if (AreBothTaxableOnlyIf(exception1, exception2))
+            {
+                cf.AddWeightedValue(ToConfidence(IsSameTaxableThreshold(exception1, exception2)), WEIGHT_TAXABLE_THRESHOLD);
+                cf.AddWeightedValue(ToConfidence(IsSamePortionTaxable(exception1, exception2)), WEIGHT_TAXABLE_PORTION);
+            }
+        }
+
+        /// <summary>
+        /// Threshold and portion take part in the score and in the difference flags only when
+        /// this holds.
+        /// </summary>
+        private static bool AreBothTaxableOnlyIf(IExceptionDoc exception1, IExceptionDoc exception2)
+        {
+            return exception1.Taxable == TaxableType.TaxableOnlyIf &&
+                   exception2.Taxable == TaxableType.TaxableOnlyIf;
+        }
+
+        private static bool IsSameTaxableThreshold(IExceptionDoc exception1, IExceptionDoc exception2)
+        {
+            return SysMath.CompareDoubles(exception1.Amount, exception2.Amount) == 0;
+        }
+
+        private static bool IsSamePortionTaxable(IExceptionDoc exception1, IExceptionDoc exception2)
+        {
+            return exception1.PortionTaxable == exception2.PortionTaxable;
+        }
+
+        /// <summary>
+        /// Gives null for a missing doc, a missing index or an index past the end of the list.
+        /// </summary>
+        private static IExceptionDoc GetException(IExceptionsDoc doc, int? excIdx)
+        {
+            return doc != null && excIdx != null
+                ? doc.Items.ElementAtOrDefault(excIdx.Value)
+                : null;
         }
 
         #endregion
@@ -325,13 +328,7 @@
                     continue;
                 }
                 
-                var result = new TaxExceptionComparisonResult
-                {
-                    ExceptionIndex1 = idx1, 
-                    ExceptionIndex2 = idx2
-                };
-                SetDifferences(result, exceptions1, exceptions2);
-                results.Add(result);
+                results.Add(CreateResult(idx1, idx2, exceptions1, exceptions2));
 
                 // Only reported pairs leave the pools, so dropped pairs fall through to the
                 // unmatched groups.
@@ -341,30 +338,34 @@
             
             foreach (var idx1 in loosePool1)
             {
-                var result = new TaxExceptionComparisonResult{ExceptionIndex1 = idx1};
-                SetDifferences(result, exceptions1, exceptions2);
-                results.Add(result);
+                results.Add(CreateResult(idx1, null, exceptions1, exceptions2));
             }
             
             foreach (var idx2 in loosePool2)
             {
-                var result = new TaxExceptionComparisonResult{ExceptionIndex2 = idx2};
-                SetDifferences(result, exceptions1, exceptions2);
-                results.Add(result);
+                results.Add(CreateResult(null, idx2, exceptions1, exceptions2));
             }
             
             return results;
         }
         
-        private static void SetDifferences(TaxExceptionComparisonResult result, IExceptionsDoc exceptions1, IExceptionsDoc exceptions2)
-        {
-            var exception1 = result.ExceptionIndex1 != null && exceptions1 != null
-                ? exceptions1.Items.ElementAtOrDefault(result.ExceptionIndex1.Value)
-                : null;
-            var exception2 = result.ExceptionIndex2 != null && exceptions2 != null
-                ? exceptions2.Items.ElementAtOrDefault(result.ExceptionIndex2.Value)
-                : null;
-
+        /// <summary>
+        /// Builds the result for a matched pair or a leftover; a null index stands for the side
+        /// that has no exception.
+        /// </summary>
+        private static TaxExceptionComparisonResult CreateResult(int? idx1, int? idx2, IExceptionsDoc exceptions1, IExceptionsDoc exceptions2)
+        {
+            var result = new TaxExceptionComparisonResult
+            {
+                ExceptionIndex1 = idx1,
+                ExceptionIndex2 = idx2
+            };
+            SetDifferences(result, GetException(exceptions1, idx1), GetException(exceptions2, idx2));
+            return result;
+        }
+
+        private static void SetDifferences(TaxExceptionComparisonResult result, IExceptionDoc exception1, IExceptionDoc exception2)
+        {
             // When either side is missing, every difference flag is set.
             if ((exception1 == null) || (exception2 == null))
             {
@@ -377,16 +378,15 @@
             
             // Only an exact name match clears this flag; a case-only difference still counts as
             // differing.
-            result.NameDiffers = SysMath.CompareDoubles(CompareNames(exception1.ExceptionName, exception2.ExceptionName), 1.0) != 0;
+            result.NameDiffers = exception1.ExceptionName != exception2.ExceptionName;
             result.TaxableDiffers = exception1.Taxable != exception2.Taxable;
 
             // Threshold and portion flags stay false unless both are TaxableOnlyIf, matching how
             // they were scored.
-            if (result.TaxableDiffers == false &&
-                exception1.Taxable == TaxableType.TaxableOnlyIf)
-            {
-                result.TaxableThresholdAmountDiffers = SysMath.CompareDoubles(CompareTaxableThreshold(exception1.Amount, exception2.Amount), 1.0) != 0;
-                result.TaxablePortionDiffers = SysMath.CompareDoubles(ComparePortionTaxable(exception1.PortionTaxable, exception2.PortionTaxable), 1.0) != 0;
+            if (AreBothTaxableOnlyIf(exception1, exception2))
+            {
+                result.TaxableThresholdAmountDiffers = !IsSameTaxableThreshold(exception1, exception2);
+                result.TaxablePortionDiffers = !IsSamePortionTaxable(exception1, exception2);
             }
         }
 
